Handlers of the events raised before and after the vector scene is painted get a drawing context and a coordinate converter, but cannot tell which area is being painted. The canvas size is handed to the event args and silently lost. Let handlers read both the clip region, position included, and its size. Args built from just a canvas size must keep working, reporting a region at the origin.

PaintVectorScene knows exactly which rectangle it is painting: it builds the CGContext from clipRegion and then passes the width and height of that rectangle to VectorScenePaintEventArgs as canvasSize. The constructor accepts the value but only assigns Context and CoordinateConvertor, so the size disappears there. The position of the clip region is dropped even earlier, because only Width and Height go into the SizeF. A handler that wants to fit a background or place a legend at an edge has to get the rectangle from somewhere else. The map engine's handler already passes a rect to a painter's Draw next to the context and converter, so the need is a practical one.

Storing canvasSize alone would be the smallest answer, but it leaves the position unknown. With a clip region at (10, 20) measuring 300 by 200, a handler would learn 300 by 200 and could easily assume that the area starts at zero. I therefore want the args to carry the full Rectangle as ClipRegion, with CanvasSize beside it for code that only cares about dimensions. For that example, a handler today receives neither number; afterwards ClipRegion is (10, 20, 300, 200) and CanvasSize is 300 by 200. I report the rectangle exactly as the caller supplied it and do not translate it, since how the context treats the origin is a matter for CGContext and should be checked there before a handler relies on it.

The existing constructor is public, so its signature has to stay. I add an overload that takes the Rectangle and chains to the existing one, which keeps the shared assignments in one place, and then sets ClipRegion to the real value. A Rectangle and a SizeF are distinct types, so ordinary calls resolve clearly between the two.

Args built from a size alone still need a sensible ClipRegion. Leaving it empty would contradict a non-empty CanvasSize, so I place the region at the origin and round each dimension up to whole units. A size of 100.5 by 50 gives a region of (0, 0, 101, 50), while CanvasSize keeps 100.5 by 50. Rounding up means the region never cuts off part of the canvas; truncating would. PaintVectorScene itself never meets this rounding, because it hands over the rectangle directly.

Both values follow the readonly field style of the class, which matters because one args instance serves both events: the handler that runs first cannot replace what the later one reads. Context and CoordinateConvertor keep their names and values, so current handlers are unaffected. The class summary mentions only the context and converter and has to mention the area too. A test should pin down a clip region with a non-zero origin arriving intact in both events, CanvasSize matching its dimensions, and the origin and rounding of args built from a fractional size.

@@ -39,7 +39,7 @@
 	  // handlers lands on it while it is current.
 	  CGContext context = new CGContext(graphics, clipRegion);
 	  UIGraphics.PushContext(context);
-	  VectorScenePaintEventArgs args = new VectorScenePaintEventArgs(context, coordinateConverter, new SizeF(clipRegion.Width, clipRegion.Height));
+	  VectorScenePaintEventArgs args = new VectorScenePaintEventArgs(context, coordinateConverter, clipRegion);
 
 	  if (PreVectorScenePaint != null)
 	  {
@@ -86,18 +86,40 @@
 
 
   /// <summary>
-  /// Carries the drawing context and converter to PreVectorScenePaint and PostVectorScenePaint
-  /// handlers; one instance serves both events of a paint.
+  /// Carries the drawing context, the converter and the painted area to PreVectorScenePaint and
+  /// PostVectorScenePaint handlers; one instance serves both events of a paint.
   /// </summary>
   public sealed class VectorScenePaintEventArgs : EventArgs
   {
 	public readonly CGContext Context;
 	public readonly AreaCoordinateConvertor CoordinateConvertor;
 
+	/// <summary>
+	/// The region being painted, exactly as it was given to PaintVectorScene.
+	/// </summary>
+	public readonly Rectangle ClipRegion;
+
+	/// <summary>
+	/// The width and height of the painted area, without its position.
+	/// </summary>
+	public readonly SizeF CanvasSize;
+
+	/// <summary>
+	/// Without a clip region the painted area is taken to start at the origin, and ClipRegion is
+	/// the canvas size rounded up to whole units.
+	/// </summary>
 	public VectorScenePaintEventArgs(CGContext context, AreaCoordinateConvertor coordinateConverter, SizeF canvasSize)
 	{
 	  Context = context;
 	  CoordinateConvertor = coordinateConverter;
+	  CanvasSize = canvasSize;
+	  ClipRegion = new Rectangle(0, 0, (int)Math.Ceiling(canvasSize.Width), (int)Math.Ceiling(canvasSize.Height));
+	}
+
+	public VectorScenePaintEventArgs(CGContext context, AreaCoordinateConvertor coordinateConverter, Rectangle clipRegion)
+	  : this(context, coordinateConverter, new SizeF(clipRegion.Width, clipRegion.Height))
+	{
+	  ClipRegion = clipRegion;
 	}
   }
 }
